The change-password dialog gives almost no help while the user fixes mistakes. After a failed check, the red message stays in the top label even once the fields are corrected, and it only changes on the next click of the confirm button. The cursor stays wherever it was rather than going to the field that needs fixing. The standing hint tells the user to mind upper and lower case, yet nothing shows when Caps Lock is on.

The dialog should guide the correction:
- After a failed check, the message should follow the input as it is typed and go back to the normal hint once everything is valid.
- The field at fault should get the focus.
- The hint should stand out while Caps Lock is on.

The checks, their order, the messages and the result handed back must stay as they are.

Today `button_ok_Click` runs three checks in a row, each as an `if` or `else if` branch. It tests whether the old or new password is empty, then whether the new password differs from the confirmation, then whether the new one equals the old one. On the first failure it writes the matching resource string into `label_indicate` and turns it red. Only when all three pass does it copy the two values into `shdata.chgpsd_old` and `shdata.chgpsd_new`, set `DialogResult.OK` and dispose the form. Nothing else ever touches the label after the constructor.

That is the gap. Take old "a", new "b", confirm "c". Clicking confirm shows the `res_msg_diffnewpwd` message in red, and the focus stays on the confirm button. The user clicks into the third box and corrects it to "b", but the label keeps saying the passwords differ, in red, until confirm is pressed again. Nothing at all tells the user which box the message refers to. The designer text of `label_indicate` asks the user to check capitalisation before typing, but the dialog never looks at the Caps Lock state. The hint has the same plain look whether or not the likely cause of a case mistake is present.

The heart of the change is to pull the checks out of the click handler into one method that both the click and the typing can use. I want a `check_input` that returns the resource key of the first failing check, or null when all pass. It also hands back, through an out parameter, the text box the user should be sent to. With one source of truth, the live feedback cannot drift from what the confirm button actually accepts.

The order has to stay exactly as it is, because only the first failure is reported and users see that message. The only structural change is that the combined emptiness test splits into two steps, old first and then new, both returning `res_msg_inputpwdidle`. The message for any empty combination is therefore unchanged, and the split only lets me pick which box gets the focus. Old "" with new "x" focuses the old box; old "x" with new "" focuses the new box. For a mismatch I focus the confirmation box, since that is where the user typed the second copy. When the new password equals the old, I focus the new box. An empty confirmation still has no check of its own. With new "b" and confirm "", the mismatch check catches it, and I carry the existing comment about that over to the new method so it stays true.

I considered putting the live check on every keystroke from the start. That would show "input is empty" in red the moment the dialog opens and the user begins typing in the first box, which is hostile. Instead a `live_check` flag turns on only when a click on confirm has failed. From then on, each `TextChanged` on any of the three boxes runs `check_input` again. It shows the current first failure, or restores the normal hint when all checks pass. I keep the flag on after that, so if the user breaks the input again the message comes back at once rather than waiting for another click.

To restore the normal hint I need to know what it was. I don't want to hard-code the designer text, because the constructor calls `shdata.change_language` after `InitializeComponent`, and that probably replaces the label text with the chosen language. So right after that call I record `label_indicate.Text` and `label_indicate.ForeColor` in two fields. Restoring uses those, and a user running in another language gets their own hint back rather than the Chinese designer string.

The error display itself moves into a small `show_error` that does what the three branches did: fetch the string by key from `shdata.res_language` and set the colour to red. It also sets a `showing_error` flag. That flag matters for the Caps Lock part. The method that paints the normal hint, `update_indicate`, must never overwrite a live error just because Caps Lock was toggled. So it returns early while an error is showing, and the typing handler clears the flag only when `check_input` returns null.

For Caps Lock I use `Control.IsKeyLocked(Keys.CapsLock)` from Windows Forms, which the file already uses. No new import is needed, and CapsLock is one of the keys that call accepts. When it reports true, the normal hint is drawn in dark orange. Otherwise it uses the recorded default colour. I deliberately reuse the existing hint text rather than adding a new message. It already says what the user needs to hear, and a new string would need a resource entry in every language table. Orange keeps it distinct from the red used for failed checks.

The Caps Lock state has to be read at the right moments. The constructor calls `update_indicate` once so the first paint is right. A `KeyUp` handler on each text box refreshes when the released key is `Keys.CapsLock`. The form's `Activated` event refreshes too, because the user may toggle Caps Lock in another window and come back. One case stays uncovered: if the focus sits on a button and Caps Lock is toggled, the colour updates only on the next activation, the next Caps Lock release inside a text box, or the next live check in which every check passes. I accept that rather than turning on key preview for the whole form.

The wiring goes where the rest of the wiring lives, in `InitializeComponent`. I add the `TextChanged` and `KeyUp` subscriptions next to the existing properties of `textBox_psdold`, `textBox_psdnew` and `textBox_psdconfirm`. I also subscribe `Activated` on the form next to its `Text`, in the same explicit `new System.EventHandler(...)` style the buttons use. `TextChanged` could in principle fire while the constructor runs, for example if `change_language` touches the boxes. Since `live_check` is still false then, the handler simply returns.

`button_ok_Click` shrinks to calling `check_input`. On failure it sets `live_check`, calls `show_error`, and moves the focus to the returned box with `SelectAll`, so the user can retype without clearing by hand. The success branch is left as it is: values stored before `DialogResult`, then `Dispose`. `button_cancel_Click` is untouched, so Cancel still leaves `shdata` alone. The single caller compares the result of showing the dialog with `DialogResult.OK`. It still gets the same result with the same two values in place. The constructor signature does not change.

Some worked cases under the new lines. Old "a", new "a", confirm "a": clicking confirm shows `res_msg_oldnewsamepwd` in red and puts the cursor in the new box with its text selected. Typing "b" there shows `res_msg_diffnewpwd`, because the confirmation is still "a". Changing the confirmation to "b" brings back the recorded hint in its normal colour, or in orange if Caps Lock is on. In the earlier case of old "a", new "b", confirm "c", the cursor lands in the confirm box, and the red mismatch text disappears as soon as the box reads "b".

The file header describes the behaviour as red messages that keep the dialog open, so I extend it to mention the focus move, the live refresh after the first failure and the orange hint under Caps Lock. The old comment on the order of checks moves, reworded, onto `check_input`, where the checks now live.

A test should pin down a few things. For each failing input it should check the resource key and box that `check_input` returns, in particular that old "" with new "" still reports emptiness and points at the old box. Nothing should change in the label while typing before any failed confirm. After a failure, correcting the fields should restore exactly the recorded default text and colour. A Caps Lock refresh must not replace a red error. And a successful confirm must still fill `chgpsd_old` and `chgpsd_new` and close with `DialogResult.OK`.

@@ -1,9 +1,11 @@
 /*
  * A modal dialog that collects the current password, a new password and its confirmation, and
- * checks them in a fixed order. Each failed check shows a red message in the top label and keeps
- * the dialog open. Only when all checks pass are the old and new values copied into the shared
- * data object, and the dialog closes with OK. Cancel closes with Cancel and leaves the shared data
- * untouched.
+ * checks them in a fixed order. Each failed check shows a red message in the top label, moves the
+ * focus to the field at fault and keeps the dialog open. After the first failed check the message
+ * follows the input as it is typed, and the normal hint returns once every check passes. While
+ * Caps Lock is on, the normal hint is drawn in orange. Only when all checks pass are the old and
+ * new values copied into the shared data object, and the dialog closes with OK. Cancel closes with
+ * Cancel and leaves the shared data untouched.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +39,14 @@
 		private System.Windows.Forms.Label label_indicate;
 		private System.ComponentModel.IContainer components = null;
 
+		// Default text and colour of the hint label (after the language is applied), restored when no error is shown.
+		private string indicate_default_text;
+		private System.Drawing.Color indicate_default_color;
+		// Becomes true after a failed confirm; from then on the label follows the input.
+		private bool live_check = false;
+		// True while the label shows an error message.
+		private bool showing_error = false;
+
 		public Form_chgpassword(CustConf ccf, ShareData ssd, LogFile df)
 		{
 			InitializeComponent();
@@ -46,6 +56,67 @@
 			debugfile = df;
 			// Runs after InitializeComponent, because the form's controls are only created there.
 			shdata.change_language(this, custconf.language);
+			// Remember the hint in the chosen language so it can be restored once errors are fixed.
+			indicate_default_text = label_indicate.Text;
+			indicate_default_color = label_indicate.ForeColor;
+			update_indicate();
+		}
+
+		// Runs the checks in a fixed order and reports only the first failing one: the resource name of
+		// its message, and the text box that should get the focus. Returns null when all checks pass.
+		// An empty confirmation is not tested on its own: with new "b" and confirm "", the mismatch
+		// check catches it.
+		private string check_input(out TextBox fault_box)
+		{
+			if (textBox_psdold.Text == "")
+			{
+				fault_box = textBox_psdold;
+				return "res_msg_inputpwdidle";
+			}
+			if (textBox_psdnew.Text == "")
+			{
+				fault_box = textBox_psdnew;
+				return "res_msg_inputpwdidle";
+			}
+			if (textBox_psdnew.Text != textBox_psdconfirm.Text)
+			{
+				fault_box = textBox_psdconfirm;
+				return "res_msg_diffnewpwd";
+			}
+			if (textBox_psdnew.Text == textBox_psdold.Text)
+			{
+				fault_box = textBox_psdnew;
+				return "res_msg_oldnewsamepwd";
+			}
+			fault_box = null;
+			return null;
+		}
+
+		// Shows the message for the given resource name in red in the top label.
+		private void show_error(string msg_key)
+		{
+			label_indicate.Text = shdata.res_language.GetString(msg_key);
+			label_indicate.ForeColor = System.Drawing.Color.Red;
+			showing_error = true;
+		}
+
+		// Shows the default hint when no error is displayed; while Caps Lock is on, the hint about
+		// upper and lower case is drawn in orange.
+		private void update_indicate()
+		{
+			if (showing_error)
+			{
+				return;
+			}
+			label_indicate.Text = indicate_default_text;
+			if (Control.IsKeyLocked(Keys.CapsLock))
+			{
+				label_indicate.ForeColor = System.Drawing.Color.DarkOrange;
+			}
+			else
+			{
+				label_indicate.ForeColor = indicate_default_color;
+			}
 		}
 		
 		private void button_cancel_Click(object sender, EventArgs e)
@@ -57,23 +128,15 @@
 
 		private void button_ok_Click(object sender, EventArgs e)
 		{
-			// Checks run in this order and only the first failing one is reported. An empty
-			// confirmation is not tested on its own: with new "b" and confirm "", the mismatch
-			// branch below catches it.
-			if (textBox_psdold.Text == "" || textBox_psdnew.Text == "")
-			{
-				label_indicate.Text = shdata.res_language.GetString("res_msg_inputpwdidle");
-				label_indicate.ForeColor = System.Drawing.Color.Red;
-			}
-			else if (textBox_psdnew.Text != textBox_psdconfirm.Text)
-			{
-				label_indicate.Text = shdata.res_language.GetString("res_msg_diffnewpwd");
-				label_indicate.ForeColor = System.Drawing.Color.Red;
-			}
-			else if (textBox_psdnew.Text == textBox_psdold.Text)
-			{
-				label_indicate.Text = shdata.res_language.GetString("res_msg_oldnewsamepwd");
-				label_indicate.ForeColor = System.Drawing.Color.Red;
+			TextBox fault_box;
+			string msg_key = check_input(out fault_box);
+			if (msg_key != null)
+			{
+				// From now on the label follows the input; send the user to the field at fault.
+				live_check = true;
+				show_error(msg_key);
+				fault_box.Focus();
+				fault_box.SelectAll();
 			}
 			else
 			{
@@ -84,6 +147,40 @@
 				this.DialogResult = DialogResult.OK;
 				this.Dispose();
 			}
+		}
+
+		private void textBox_psd_TextChanged(object sender, EventArgs e)
+		{
+			// Before the first failed confirm the user is left to type undisturbed.
+			if (!live_check)
+			{
+				return;
+			}
+			TextBox fault_box;
+			string msg_key = check_input(out fault_box);
+			if (msg_key != null)
+			{
+				show_error(msg_key);
+			}
+			else
+			{
+				showing_error = false;
+				update_indicate();
+			}
+		}
+
+		private void textBox_psd_KeyUp(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.CapsLock)
+			{
+				update_indicate();
+			}
+		}
+
+		private void Form_chgpassword_Activated(object sender, EventArgs e)
+		{
+			// Caps Lock may have been toggled while another window had the focus.
+			update_indicate();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -134,16 +231,22 @@
 			this.textBox_psdold.Name = "textBox_psdold";
 			this.textBox_psdold.Size = new System.Drawing.Size(244, 25);
 			this.textBox_psdold.TabIndex = 3;
+			this.textBox_psdold.TextChanged += new System.EventHandler(this.textBox_psd_TextChanged);
+			this.textBox_psdold.KeyUp += new System.Windows.Forms.KeyEventHandler(this.textBox_psd_KeyUp);
 
 			this.textBox_psdnew.Location = new System.Drawing.Point(126, 88);
 			this.textBox_psdnew.Name = "textBox_psdnew";
 			this.textBox_psdnew.Size = new System.Drawing.Size(244, 25);
 			this.textBox_psdnew.TabIndex = 4;
+			this.textBox_psdnew.TextChanged += new System.EventHandler(this.textBox_psd_TextChanged);
+			this.textBox_psdnew.KeyUp += new System.Windows.Forms.KeyEventHandler(this.textBox_psd_KeyUp);
 
 			this.textBox_psdconfirm.Location = new System.Drawing.Point(126, 120);
 			this.textBox_psdconfirm.Name = "textBox_psdconfirm";
 			this.textBox_psdconfirm.Size = new System.Drawing.Size(244, 25);
 			this.textBox_psdconfirm.TabIndex = 5;
+			this.textBox_psdconfirm.TextChanged += new System.EventHandler(this.textBox_psd_TextChanged);
+			this.textBox_psdconfirm.KeyUp += new System.Windows.Forms.KeyEventHandler(this.textBox_psd_KeyUp);
 
 			this.button_cancel.Location = new System.Drawing.Point(224, 179);
 			this.button_cancel.Name = "button_cancel";
@@ -186,6 +289,7 @@
 			this.MinimizeBox = false;
 			this.Name = "Form_chgpassword";
 			this.Text = "Change Miner Password";
+			this.Activated += new System.EventHandler(this.Form_chgpassword_Activated);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
